The grab logic repeats itself in several places. The grip rotation lookup, with its identity fallback, is written out for pointer down and again for dragging. Clearing the grab and raising OnReleased is spelled out three times, starting a grab twice, and the pointer-up handling contains a poke pointer case that can never be reached. Any future adjustment to grabbing or releasing has to be made in several copies that can drift apart. Please simplify so each rule exists once. Grabbing, dragging, releasing, events and their order must stay as they are, including for grabs started by GrabNextFrame.

I start with what the pointer-down handling does. It picks between near and far by testing the pointer against IMixedRealityNearPointer, checks _isGrabbable together with the flag for that kind, and records the kind in _isDirectGrabbed. It then looks for the first SpatialGrip interaction on the controller, falls back to the identity rotation, and stores the object's rotation relative to that grip. Finally it stores two offsets, sets _isGrabbed and raises OnGrabbed.

The drag handling performs the same SpatialGrip search with the same identity fallback, line for line, only on the stored pointer. These two lookups must agree. The stored rotation is the inverse grip times the object's rotation, and the drag multiplies the current grip by it. If one copy ever chose another interaction or another fallback, the object would jump on the first drag event after a grab. That makes this the most important duplicate to remove.

The second repetition is in state changes. Setting _isGrabbed to false and raising OnReleased appears in two branches of the pointer-up handling and again in ForceRelease. Setting _isGrabbed to true and raising OnGrabbed appears in the pointer-down handling and again in the coroutine. None of these copies is wrong today, but the far branch of pointer up already differs in form, since it does not reset _isDirectGrabbed. A reader has to work out that the flag is necessarily false there.

The third awkward spot is dead code. In pointer up the first condition accepts SpherePointer or PokePointer, and the following else-if tests PokePointer again and returns. A poke pointer always enters the first branch, so the second can never run. It suggests a special rule for poke pointers that does not exist.

For the grip rotation I want the lookup to live on MRTKPointerData as a GripRotation property. That struct already holds the pointer and derives GrabPoint and IsNearPointer from it, so a value read from the pointer's controller fits beside them. A private method on the component taking a pointer would work as well, but both callers already hold an MRTKPointerData, so the property leaves less to pass around. It reads the controller on every access, which the drag needs because the grip turns while the object is carried.

The same struct already knows the hit point in the pointer's local frame. Pointer down recomputes it by turning the local point into a world GrabPoint, subtracting the pointer position and rotating back, which lands on the value it started from apart from float rounding. With the pointer at the origin, identity rotation and a hit at (0,0,1), the constructor stores (0,0,1), GrabPoint gives (0,0,1), and undoing that gives (0,0,1) again. Exposing the stored value as LocalGrabPoint lets pointer down take it directly.

It is tempting to go further, drop _pointerLocalGrabPoint and have the drag use GrabPoint plus _grabToObject. I decide against that. The coroutine replaces _currentPointerData with data built from the controller's own position, while the drag goes on using the offsets from the last OnPointerDown, as the comment there says. If the last pointer down stored (0,0,1) and the coroutine then grabs with a pointer located at the controller transform, the present drag rotates (0,0,1) by the pointer. Reading from the struct would rotate (0,0,0) instead and shift the object by one unit. Whether the present behaviour is ideal is a separate question, so the component field stays.

For state changes I add BeginGrab and EndGrab. BeginGrab sets _isGrabbed and then raises OnGrabbed; EndGrab clears both flags and then raises OnReleased. The events still come last, so a handler that reads the grab state sees the finished state, as it does now. I leave _currentPointerData and _isDirectGrabbed to the callers. In pointer down they are assigned before the controller is read, and keeping that order means that an exception from a pointer without a controller leaves the same state behind as today.

The two permission checks in pointer down become one. The kind of grab comes from IsNearPointer, which is the same interface test, and it selects either _isDirectInteractable or _isRemoteInteractable to combine with _isGrabbable. With _isGrabbable true, _isDirectInteractable false and a near pointer, the present code returns from the first branch, and the new condition returns too. The far-pointer log message stays and is still written before the check, so a rejected far grab logs it as before. PointerDown still fires ahead of all this, so a listener that alters a flag has the same influence.

Pointer up reduces to one question: may this pointer release the object? For sphere and poke pointers the answer is _isDirectGrabbed; for all others it is _isGrabbable and not _isDirectGrabbed. Take a poke pointer going up while _isDirectGrabbed is false: today the first branch returns early, and under the new expression the answer is false and nothing is released. Take a far pointer going up on a grabbable object with _isDirectGrabbed false: today _isGrabbed is cleared and OnReleased raised, and EndGrab does the same. EndGrab also assigns false to _isDirectGrabbed, which is already false on that path.

One property of the far path deserves care. It raises OnReleased even when no grab was active, because it never looks at _isGrabbed. ForceRelease does look at it and stays silent on a second call. Putting the _isGrabbed test inside EndGrab would look tidy, yet it would silence the far path and alter what listeners receive. So the test stays in ForceRelease, EndGrab is unconditional, and a comment keeps the far behaviour on record.

In the drag, the rotation becomes GripRotation times _objectToGripRotation. Suppose that at grab time the grip is turned 30° about Y and the object 50°; the stored relative rotation is 20°. When the grip later reads 75°, both the present and the new lines target 95°. If the controller has no SpatialGrip interaction, both give identity times the stored rotation, which is the rotation the object had at grab time. The position formula ends in a multiplication by 1f that does nothing, so I drop it and keep the grouping of the sum.

Tests should pin the parts where a simplification could slip. A far pointer up without a grab still raises OnReleased once, a second ForceRelease raises nothing, and a poke pointer up releases a near grab but not a far one. A drag straight after a pointer down, with smoothing off, should leave the object where it is within float tolerance, both with and without a SpatialGrip interaction.

The GrabNextFrame path deserves its own case: pointer down with an offset hit, release, then a grab through the coroutine, followed by a drag that must still use the earlier offsets. That guards against someone later merging the two stored grab points without noticing the difference. All the new members are either private or sit on a private struct, so nothing that calls this component needs to change.

@@ -101,43 +101,27 @@
             var pointerData = new MRTKPointerData(eventData.Pointer, eventData.Pointer.Result.Details.Point);
 
             PointerDown?.Invoke();
-            // Check if near interaction or far interaction is used
-            if (eventData.Pointer is IMixedRealityNearPointer)
-            {
-                if (!_isGrabbable || !_isDirectInteractable) return;
-                _isDirectGrabbed = true;
-            }
-            else
-            {
-                Debug.Log($"MRTKInteractable: TEST: IS REMOTE GRAB", this);
-                if (!_isGrabbable || !_isRemoteInteractable) return;
-                _isDirectGrabbed = false;
-            }
+
+            // Near and far grabs are switched on by separate flags
+            bool isDirectGrab = pointerData.IsNearPointer;
+            if (!isDirectGrab) Debug.Log($"MRTKInteractable: TEST: IS REMOTE GRAB", this);
+
+            bool isInteractable = isDirectGrab ? _isDirectInteractable : _isRemoteInteractable;
+            if (!_isGrabbable || !isInteractable) return;
+
+            _isDirectGrabbed = isDirectGrab;
 
             _currentPointerData = pointerData;
 
-            // invert the grip rotation in hand, create a local concept as reference for moving and rotating
-            Quaternion gripRotationInHand = Quaternion.identity;
-            // The first SpatialGrip interaction on the controller supplies the grip rotation.
-            // Without one, identity is used, so the object keeps the rotation it had at grab time.
-            var rotationInput = eventData.Pointer.Controller.Interactions.FirstOrDefault(i => i.InputType == DeviceInputType.SpatialGrip);
-            if (rotationInput != null)
-            {
-                gripRotationInHand = rotationInput.RotationData;
-            }
             // With an unturned grip, the drag computes grip × inverse(grip0) × object0, which
             // gives back object0.
-            Quaternion invertGripRotationInHand = Quaternion.Inverse(gripRotationInHand);
-
-            // assign local rotation and position variables
-            _objectToGripRotation = invertGripRotationInHand * this.transform.rotation;
-            _pointerLocalGrabPoint = Quaternion.Inverse(eventData.Pointer.Rotation) * (_currentPointerData.GrabPoint - eventData.Pointer.Position);
+            _objectToGripRotation = Quaternion.Inverse(pointerData.GripRotation) * this.transform.rotation;
             // Right after the grab, GrabPoint minus pointer position equals the rotated local grab
             // point, so the first drag frame lands on the object's own position.
-            _grabToObject = this.transform.position - _currentPointerData.GrabPoint; // calculate the position between the current grabbing point of the pointer and the center of the object
-
-            _isGrabbed = true;
-            this.OnGrabbed?.Invoke();
+            _pointerLocalGrabPoint = pointerData.LocalGrabPoint;
+            _grabToObject = this.transform.position - pointerData.GrabPoint;
+
+            BeginGrab();
         }
 
         public void OnPointerDragged(MixedRealityPointerEventData eventData)
@@ -147,21 +131,15 @@
                 // The stored pointer is used rather than eventData.Pointer, so only the grabbing
                 // pointer's pose moves the object.
                 var pointer = _currentPointerData.Pointer;
-                Quaternion gripRotationInHand = Quaternion.identity;
-                var rotationInput = pointer.Controller.Interactions.FirstOrDefault(i => i.InputType == DeviceInputType.SpatialGrip);
-                if (rotationInput != null)
-                {
-                    gripRotationInHand = rotationInput.RotationData;
-                }
 
                 // The current grip rotation is applied on top of the grip-relative rotation stored
                 // at grab time.
-                Quaternion newWorldRotation = gripRotationInHand * _objectToGripRotation;
+                Quaternion newWorldRotation = _currentPointerData.GripRotation * _objectToGripRotation;
                 // Example: the pointer is at the origin with identity rotation, the hit point is
                 // (0,0,1) and the object is at (0,0,2), so the stored local point is (0,0,1) and
                 // the offset is (0,0,1). When the pointer moves to (1,0,0), the object goes to
                 // (1,0,2).
-                Vector3 newWorldPosition = pointer.Position + ((pointer.Rotation * _pointerLocalGrabPoint) + _grabToObject) * 1f;
+                Vector3 newWorldPosition = pointer.Position + (pointer.Rotation * _pointerLocalGrabPoint + _grabToObject);
 
                 if (_isMovementSmoothed)
                 {
@@ -185,27 +163,15 @@
 
             // Sphere and poke pointers release only direct grabs, and other pointers release only
             // far grabs, so a far pointer's up event cannot drop an object held in the hand.
-            if (eventData.Pointer is SpherePointer || eventData.Pointer is PokePointer)
-            {
-                // These pointers release the object only when it is held by a near grab; otherwise
-                // only PointerUp has fired.
-                if (!_isDirectGrabbed) return;
-                _isGrabbed = false;
-                _isDirectGrabbed = false;
-                this.OnReleased?.Invoke();
-            }
-            else if (eventData.Pointer is PokePointer)
-            {
-                return;
-            }
-            else
-            {
-                // While grabbable and not direct-grabbed, any far pointer up clears _isGrabbed and
-                // raises OnReleased, even if no grab was active.
-                if (!_isGrabbable || _isDirectGrabbed) return;
-                _isGrabbed = false;
-                this.OnReleased?.Invoke();
-            }
+            // While grabbable and not direct-grabbed, any far pointer up raises OnReleased, even if
+            // no grab was active.
+            bool isHandPointer = eventData.Pointer is SpherePointer || eventData.Pointer is PokePointer;
+            bool canRelease = isHandPointer
+                ? _isDirectGrabbed
+                : _isGrabbable && !_isDirectGrabbed;
+            if (!canRelease) return;
+
+            EndGrab();
         }
         #endregion
 
@@ -222,6 +188,25 @@
             // The check makes repeated calls raise OnReleased only once per grab.
             if (!_isGrabbed) return;
 
+            EndGrab();
+        }
+
+        /// <summary>
+        /// Marks the object as grabbed and raises OnGrabbed. The caller stores the pointer data and
+        /// the kind of grab first.
+        /// </summary>
+        private void BeginGrab()
+        {
+            _isGrabbed = true;
+            this.OnGrabbed?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears the grab state and raises OnReleased. It does not check whether a grab is active;
+        /// callers decide whether a release applies.
+        /// </summary>
+        private void EndGrab()
+        {
             _isGrabbed = false;
             _isDirectGrabbed = false;
             this.OnReleased?.Invoke();
@@ -238,9 +223,8 @@
             // offsets stored by the last OnPointerDown.
             _currentPointerData = new MRTKPointerData(controllerTransform.gameObject.GetComponent<IMixedRealityPointer>(), controllerTransform.position);
 
-            _isGrabbed = true;
             _isDirectGrabbed = true;
-            this.OnGrabbed?.Invoke();
+            BeginGrab();
         }
 
         /// <summary>
@@ -252,15 +236,28 @@
         private struct MRTKPointerData
         {
             public IMixedRealityPointer Pointer;
-            private Vector3 _initialGrabPointInPointer;
-
-            public Vector3 GrabPoint { get { return Pointer.Rotation * _initialGrabPointInPointer + Pointer.Position; } }
+            public Vector3 LocalGrabPoint;
+
+            public Vector3 GrabPoint { get { return Pointer.Rotation * LocalGrabPoint + Pointer.Position; } }
             public bool IsNearPointer { get { return Pointer is IMixedRealityNearPointer; } }
+
+            /// <summary>
+            /// The current rotation of the first SpatialGrip interaction on the pointer's controller.
+            /// Without one, identity is used, so the object keeps the rotation it had at grab time.
+            /// </summary>
+            public Quaternion GripRotation
+            {
+                get
+                {
+                    var rotationInput = Pointer.Controller.Interactions.FirstOrDefault(i => i.InputType == DeviceInputType.SpatialGrip);
+                    return rotationInput != null ? rotationInput.RotationData : Quaternion.identity;
+                }
+            }
 
             public MRTKPointerData(IMixedRealityPointer pointer, Vector3 worldGrabPoint)
             {
                 this.Pointer = pointer;
-                _initialGrabPointInPointer = Quaternion.Inverse(pointer.Rotation) * (worldGrabPoint - pointer.Position);
+                this.LocalGrabPoint = Quaternion.Inverse(pointer.Rotation) * (worldGrabPoint - pointer.Position);
             }
         }
     }
